When the HMI runs in client mode, most tool-management initialisation calls return 0 if the request to the server fails. That is also a legitimate native result, so an operator screen can take a dead connection for a finished save or a clean load.

Callers need a way to ask, right after such a call, whether the request itself failed. The answer should cover all eight initialisation operations, be kept separately for each thread, and never report a failure while the HMI is not in client mode. Return values and existing signatures must stay as they are.

The comment above setToolTblSave already admits the weakness: in client mode a failed transfer also yields 0, so a caller cannot tell it apart from a native result of 0. The cause sits in the serialising methods. Each one tests the outcome of TransferData in an if, returns a fixed value when it is negative, and thereby throws away the only piece of information that separates a broken connection from a real answer.

Take setToolTblSave with two situations. In the first the transfer succeeds and the reply carries Return_Data 0; in the second TransferData reports false. Today both give the caller a plain 0 and nothing else. With the new member, both still give 0, but LastTransferFailed reads false after the first and true after the second. The number is unchanged, and the missing fact becomes available beside it.

getToolRow_ClearTable is the odd one out, because its failing branch returns -1. That looks better, but -1 is also an ordinary Int32 that Return_Data could hold, so it is a hint and not proof. After a failed transfer it keeps returning -1 and LastTransferFailed reads true; if a reply ever carries -1 itself, the flag reads false. I therefore include this method with the others, so a caller has one rule for all eight operations.

The obvious alternative is to change the failure values, for instance to -1 everywhere. I reject it for two reasons. getToolManagement_TMU returns a byte, and initTools, GetLoadErrors and SaveLifeCntData return UInt32, so -1 does not even fit half of them. More importantly, existing code may compare these results with 0, and a silent change of meaning is worse than the gap it closes.

Another route is a second version of each operation with an extra out argument. That would double the public surface for one bit of information, and every caller that wants it would have to switch methods. Throwing an exception on failure is out as well, since callers that live with a quiet 0 today would suddenly have to catch something. A status that can be read after the call is additive: whoever does not ask notices nothing.

To collect the status I put a small method, noteTransfer, around the result of TransferData in each serialising method. It takes the bool, stores its negation and returns the bool untouched, so every if keeps the same condition and the same branches. I prefer this to a generic wrapper that performs the transfer itself. setToolRow_ClearTable uses a different overload with two type arguments and the values true, 10000 and 30000, so one wrapper would not cover it, and a wrapper would also have to repeat whatever type constraints TransferData has. Wrapping only the result leaves every request exactly as it is sent now.

The record is kept per thread. An HMI probably polls from a background thread while the operator presses buttons, and with one shared field a successful poll could wipe out the failure of a save before the screen reads it. ThreadStatic avoids that without a lock. It does have a known trap: an initialiser runs only on the first thread, and all others begin with the default value. That is why the field stores failure and not success. The default false then means that nothing has gone wrong, which is the right answer on a thread that has not sent anything yet.

The public property sits on Init and decides by Config.HMIClientMode when it is read. Outside client mode it answers false straight away, because no transfer is involved in a direct call and an older failure would only mislead. If client mode is later switched back on and no new operation has run on that thread, the property shows the outcome of the last request sent earlier. I consider that acceptable, since the value is meant to be read directly after a call, and the property's comment says what it refers to.

One case deserves a thought: TransferData might throw instead of returning false. The argument of noteTransfer is then never delivered, so the record keeps its previous value. The caller has the exception in hand at that moment and needs no flag to learn about the failure, so I do not add a try block for it. The same reading rule applies to code that hops threads between the call and the question: it has to read the property on the thread that made the call.

The scope ends at the Init operations. The pattern table has its own client-side class, PatternTableSerialize, which lives in a separate file and would need the same treatment there; I do not want the new property to suggest that it covers those calls, so its comment speaks only of Init operations. The remark above setToolTblSave becomes false with this change, as a caller can now tell the two zeros apart, so it has to be reworded to point to the property. The step-by-step comment in the first serialising method also gains a sentence about the recording.

A test needs a way to make the transfer succeed or fail, probably a server that can be stopped. It should call each of the eight operations in client mode with the server away and check that the return value is 0, or -1 for getToolRow_ClearTable, and that LastTransferFailed is true. It should then repeat one call with the server back and check that the property returns to false, which proves that a success clears an earlier failure.

Two further checks are worth pinning down. After a failure on one thread, a second thread that has sent nothing must read false, and the first must still read true after the second completes a successful request. And after a failure in client mode, switching Config.HMIClientMode off must make the property read false at once, without any call in between.

@@ -19,8 +19,24 @@
 	public class Init
 	{ /*........................................................................................*/
 		/// <summary>
-		/// Like the other Init methods, this one has no state of its own. In client mode a failed
-		/// transfer also yields 0, so a caller cannot tell it apart from a native result of 0.
+		/// True when the latest Init operation of the calling thread could not be transferred to
+		/// the server, so that the value it returned is only a placeholder. Read it directly after
+		/// the call and on the same thread. Outside client mode nothing is transferred and the
+		/// property is always false.
+		/// </summary>
+		public static bool LastTransferFailed
+		{
+			get
+			{
+				if (Config.HMIClientMode)
+					return InitSerialize.LastTransferFailed;
+				else
+					return false;
+			}
+		}
+		/// <summary>
+		/// In client mode a failed transfer also yields 0, the same as a native result of 0.
+		/// LastTransferFailed tells the two apart, here and for the other Init methods.
 		/// </summary>
 		public static int setToolTblSave()
 		{
@@ -328,16 +344,38 @@
 			}
 		}
 		/*########################################################################*/
+		/// <summary>
+		/// Outcome of the latest request of the current thread. ThreadStatic gives each thread its
+		/// own copy, so a request on one thread cannot hide a failure on another. Every copy starts
+		/// as false, therefore the field records the failure and not the success.
+		/// </summary>
+		[ThreadStatic]
+		private static bool m_LastTransferFailed;
+		public static bool LastTransferFailed
+		{
+			get { return m_LastTransferFailed; }
+		}
+		/// <summary>
+		/// Records the result of a transfer for LastTransferFailed and returns it unchanged, so it
+		/// can stand directly in the condition that checks the transfer.
+		/// </summary>
+		private static bool noteTransfer(bool iTransferOk)
+		{
+			m_LastTransferFailed = !iTransferOk;
+			return iTransferOk;
+		}
+		/*########################################################################*/
 		public static Int32 setToolTblSave()
 		{
 			// Each InitSerialize method follows the same steps: create the request struct, call
 			// Init to fill its headers, and pass it by ref to TransferData, which delivers the
 			// reply into the same variable. The result fields are read only when the transfer
-			// reports success; otherwise the method returns its failure value.
+			// reports success; otherwise the method returns its failure value. noteTransfer
+			// records the outcome in both cases, so a success clears an earlier failure.
 			s_80001 Data = new s_80001();
 			Data.Init();
 
-			if (!VELRETORInternal.Interface.TransferData<s_80001>(ref Data))
+			if (!noteTransfer(VELRETORInternal.Interface.TransferData<s_80001>(ref Data)))
 				return 0;
 			else
 				return Data.Return_Data;
@@ -347,7 +385,7 @@
 			s_80002 Data = new s_80002();
 			Data.Init();
 
-			if (!VELRETORInternal.Interface.TransferData<s_80002>(ref Data))
+			if (!noteTransfer(VELRETORInternal.Interface.TransferData<s_80002>(ref Data)))
 				return 0;
 			else
 				return Data.Return_Data;
@@ -365,7 +403,7 @@
 			if (!Config.Conv_ClientToServer(iCartFileName, ref Data.iCartFileName))
 				Data.iCartFileName = iCartFileName;
 
-			if (!VELRETORInternal.Interface.TransferData<s_80003>(ref Data))
+			if (!noteTransfer(VELRETORInternal.Interface.TransferData<s_80003>(ref Data)))
 				return 0;
 			else
 				return Data.Return_Data;
@@ -381,7 +419,7 @@
 			Data.iPatternsErrLen = iPatternsErrLen;
 			Data.iCartErrLen = iCartErrLen;
 
-			if (!VELRETORInternal.Interface.TransferData<s_80004>(ref Data))
+			if (!noteTransfer(VELRETORInternal.Interface.TransferData<s_80004>(ref Data)))
 				return 0;
 			else
 			{
@@ -401,7 +439,7 @@
 			s_80005 Data = new s_80005();
 			Data.Init();
 
-			if (!VELRETORInternal.Interface.TransferData<s_80005>(ref Data))
+			if (!noteTransfer(VELRETORInternal.Interface.TransferData<s_80005>(ref Data)))
 				return 0;
 			else
 				return Data.Return_Data;
@@ -415,7 +453,7 @@
 			// types, both s_80006 here. Data is passed once by value as the request and once by
 			// ref for the reply, along with three more arguments that the other requests do not
 			// pass.
-			if (!VELRETORInternal.Interface.TransferData<s_80006, s_80006>(Data, ref Data, true, 10000, 30000))
+			if (!noteTransfer(VELRETORInternal.Interface.TransferData<s_80006, s_80006>(Data, ref Data, true, 10000, 30000)))
 				return 0;
 			else
 				return Data.Return_Data;
@@ -425,7 +463,7 @@
 			s_80007 Data = new s_80007();
 			Data.Init();
 
-			if (!VELRETORInternal.Interface.TransferData<s_80007>(ref Data))
+			if (!noteTransfer(VELRETORInternal.Interface.TransferData<s_80007>(ref Data)))
 				return 0;
 			else
 				return Data.Return_Data;
@@ -435,7 +473,7 @@
 			s_80008 Data = new s_80008();
 			Data.Init();
 
-			if (!VELRETORInternal.Interface.TransferData<s_80008>(ref Data))
+			if (!noteTransfer(VELRETORInternal.Interface.TransferData<s_80008>(ref Data)))
 			{
 				// -1 signals transfer failure for this request, where the other InitSerialize
 				// methods return 0.
